Several checks in the world tests do far more work than their question needs. The sea-route test asks the towns for their connections again and again for every single route. The island check tests the same neighbouring hex many times over, and the safe-zone check goes back to the whole zone for each lair. The rule that blocks hexes during path search looks through a list on each query. Please make these checks scale with the size of the map rather than with repeated scans. Every property checked today must still be checked, and a failure should still show what is wrong.

The common weakness is membership asked one element at a time. The sea-route test is the clearest case. It calls GetTownsConnectedByWater once per town to filter, once more per connected town to loop, and then twice inside the loop for every connection, each time scanning the result with a predicate. I do not know what that method costs; it probably returns something already stored, but the repeated scans are waste either way, and they grow with the square of the number of partners a town has.

Take three towns that are all joined to each other, so each holds two connections and there are six routes. Today that is three calls in the filter, three in the outer loop and twelve in the inner one, eighteen in all. If I walk the towns once and record each route together with a pair of holder and partner, it is three calls and six pairs, and both directions of a route become a look-up in a set. If A holds a route to B but B holds none to A, the present code fails on the scan of B's connections; the new code fails because the pair (B, A) is absent.

The island check has a different shape of the same problem. It expands every hex within nine steps to its neighbours and asserts each land neighbour against the ten-step result separately. Neighbouring hexes share neighbours, so the same hex comes up repeatedly. On unbroken land with no map edge, nine steps cover 271 hexes, which yield 1626 neighbour entries but only 331 different hexes. The present lines make 1626 assertions, each a search of the ten-step result. Collecting the land neighbours in a set leaves 331 entries, and removing the ten-step result from it takes one pass. Whatever remains is exactly the set of hexes the check should complain about, so asserting that it is empty states the same property.

The safe-zone check gets the same treatment from the other side: I gather the hexes the lairs stand on, intersect them with the zone, and expect nothing. The assertion just before it already demands that there are lairs, so the empty result cannot come from having nothing to test. I prefer set operations over merely wrapping the zone in a set, because they take one pass whatever collection type the zone or the ten-step result turns out to be.

BlockHexes is the one piece that runs inside a search. Its IsValid looks up the node's location in a list, and the search probably asks that for each neighbour it considers. Holding the blocked hexes in a set makes the cost independent of how many are blocked. For one or a handful of hexes the gain is small, but the constructor still takes any sequence of locations, so nothing changes for whoever builds the rule.

An alternative would be to generate one world and share it between tests, since generation is probably the largest cost of all. I leave that alone: a generated game becomes global state that other tests clear, and sharing it would tie tests to each other's order and mutations. The changes here stay inside each check and need no new lifetime.

The point to watch is equality. A set uses the default comparer, as the list's Contains does, but it also relies on the hash code. If Location or Town defines its own Equals, its GetHashCode has to agree; that is probably so, but it is worth confirming. For towns the comparison moves from the == operator to default equality, which is the same thing unless Town treats the two differently. Sea routes also become slightly stricter: a partner that is missing from the world's town list now fails, because its way back is never recorded.

Failures read a little differently. The lair check reports the offending hexes together instead of one failure per lair, and the island check lists the missed hexes for each town. These tests should go on pinning the same facts: no route from a town to itself, a route back for every route, water between the ends, no lair in the safe zone, and no land neighbour left out at ten steps.

@@ -53,8 +53,9 @@
 				// Races from the settings, lairs outside the towns' safe zone on ground their race can live on.
 				Assert.Equal(new WorldGeneratorSettings().monsterRaceSettings.Select(r => r.race).OrderBy(r => r), w.races.Keys.OrderBy(r => r));
 				Assert.NotEmpty(w.lairs);
-				var safeZone = w.GetTownSafeZone();
-				Assert.All(w.lairs, l => Assert.DoesNotContain(w.GetLocationAtCoordinates(l.x, l.y), safeZone));
+				var lairHexesInSafeZone = new HashSet<Location>(w.lairs.Select(l => w.GetLocationAtCoordinates(l.x, l.y)));
+				lairHexesInSafeZone.IntersectWith(w.GetTownSafeZone());
+				Assert.Empty(lairHexesInSafeZone);
 				Assert.All(w.lairs, l => Assert.True(l.race.CanInhabitLocation(w.GetLocationAtCoordinates(l.x, l.y))));
 
 				// Roads join the towns, water is named, one moon per orbit with distinct schools.
@@ -124,9 +125,12 @@
 				World w = (await GenerateSmallWorld("1234")).world;
 				Assert.All(w.towns, town =>
 				{
+					// Neighbouring hexes share neighbours: the set holds each land hex once, and what ten steps reach leaves it in one pass.
 					var ten = StartingTownLocator.GetConnectedLocationsInRange(town, 10);
-					Assert.All(StartingTownLocator.GetConnectedLocationsInRange(town, 9).SelectMany(l => l.GetNeighbors()).Where(l => !l.IsWaterTile),
-						l => Assert.Contains(l, ten));
+					var missed = new HashSet<Location>(
+						StartingTownLocator.GetConnectedLocationsInRange(town, 9).SelectMany(l => l.GetNeighbors()).Where(l => !l.IsWaterTile));
+					missed.ExceptWith(ten);
+					Assert.Empty(missed);
 				});
 			});
 		}
@@ -150,26 +154,34 @@
 			GameHarness.Run(async () =>
 			{
 				World w = (await GenerateSmallWorld("1234")).world;
-				var connected = w.towns.Where(t => t.GetTownsConnectedByWater().Count > 0).ToList();
-				Assert.NotEmpty(connected);
-				foreach (Town town in connected)
+				// One walk over the towns gathers every route and its pair of towns; the way back is then a look-up.
+				var routes = new List<(Town holder, TownWaterConnection connection)>();
+				var joined = new HashSet<(Town holder, Town partner)>();
+				foreach (Town town in w.towns)
 				{
 					foreach (TownWaterConnection c in town.GetTownsConnectedByWater())
 					{
-						Assert.NotSame(town, c.town);
-						Assert.Contains(town.GetTownsConnectedByWater(), x => x.town == c.town);
-						Assert.Contains(c.town.GetTownsConnectedByWater(), x => x.town == town);
-						Assert.True(c.path.First().IsSameHex(c.town) && c.path.Last().IsSameHex(town));
-						Assert.All(c.path.Skip(1).SkipLast(1), l => Assert.True(l.IsWaterTile));
+						routes.Add((town, c));
+						joined.Add((town, c.town));
 					}
 				}
+				Assert.NotEmpty(routes);
+				foreach ((Town town, TownWaterConnection c) in routes)
+				{
+					Assert.NotSame(town, c.town);
+					Assert.Contains((town, c.town), joined);
+					Assert.Contains((c.town, town), joined);
+					Assert.True(c.path.First().IsSameHex(c.town) && c.path.Last().IsSameHex(town));
+					Assert.All(c.path.Skip(1).SkipLast(1), l => Assert.True(l.IsWaterTile));
+				}
 			});
 		}
 
 		private sealed class BlockHexes : AStarRules
 		{
-			private readonly List<Location> blocked;
-			public BlockHexes(IEnumerable<Location> blocked) => this.blocked = blocked.ToList();
+			// A set: IsValid is asked during the search, node by node.
+			private readonly HashSet<Location> blocked;
+			public BlockHexes(IEnumerable<Location> blocked) => this.blocked = new HashSet<Location>(blocked);
 			public override bool IsValid(object node, object currentNode) => !blocked.Contains(((AStarNodeHexLocation)node).location);
 		}
 
